The area edit form checks only the area name before saving. The area number is taken as typed. When editing, the number box is enabled, so a user can give an area a number that another live area in the same district already uses. The key filter also lets '.' through, so values like "1.5" or "1..2" get stored. A blank number can be saved too, for example when adding without choosing a district. Saving should refuse a blank, malformed or non-whole number, or one already in use in the district, and tell the user which area holds it.

Today btnSave_Click runs two checks before writing. CheckBlank makes sure the area name is not empty, and CheckSameProperty looks for a live row with the same city, district and name. After that it calls SaveUpdate or SaveInsert. Both of those write txtAreaNo.Text.Trim() into AreaNo exactly as it stands, quoted as a string. Nothing between the button and the SQL looks at the number.

In add mode this gap is mostly hidden. The number box is disabled, and cmbDistrictName_SelectedIndexChanged fills it with MAX(AreaNo) + 1 for the chosen district. In edit mode only the city and district lists are locked. txtAreaNo stays enabled, so the user can type any number.

txtAreaNo_KeyPress lets digits, '.' and backspace through. That means "1.5", "1..2" or a lone "." can all be typed. SetDefaultValue later reloads the stored value with Convert.ToSingle("0" + value).ToString("00"). A stored "1.5" therefore comes back as "02", which differs from what was saved. A stored "1..2" makes Convert.ToSingle throw when the row is opened again. A blank number can also get through in add mode: if the district list has no valid selection, the handler never fills the box and the insert writes an empty AreaNo.

Here is a concrete case. A district has two live areas, A with AreaNo "01" and B with "02". I open B for editing and type "1". Under the current lines the name check passes and SaveUpdate writes AreaNo = '1', so two areas now share number 1. The next MAX(AreaNo) + 1 for that district gives 2, which duplicates B's old slot in the numbering anyway.

I want the number checked in the same place as the name, after CheckSameProperty and before the "//更新" branch. The existing early-return pattern fits: reset the cursor and return. I'll put the logic in a new private CheckAreaNo that shows its own message box and sets the error icon beside txtAreaNo. That matches how CheckSameProperty shows its message and how the button then marks the name box.

I'm not folding this into CheckBlank. CheckBlank's only failure message in btnSave_Click is "请输入片区名称!", and a number failure under that text would mislead the user.

CheckAreaNo does three things in order. First, an empty trimmed number is refused with "请输入片区序号!". Second, the text must parse as a Single that is non-negative and whole, compared against Math.Floor, and anything else gets "片区序号必须为整数!". Third, the number must not be used by another live area in the same district.

I'm requiring whole numbers because every place in the code treats them that way. The load path formats with "00", and the proposal path formats with "0" after MAX + 1. I'm leaving the key filter as it is, because loosening or tightening what can be typed is a separate decision. The save-time check catches what the filter lets through.

For the duplicate check I'm adding CheckSameAreaNo next to CheckSameProperty. It reads AreaID, AreaNo and AreaName for every row with the same CityName and DistrictName and FlagDeleted = 0, using the same WHERE pieces and QuoteStr calls as the existing queries. The comparison then happens in C#, by value.

I considered an SQL condition like AreaNo = '...', but the stored text is not normalised. SetDefaultValue shows "07" for a stored 7, and SaveUpdate writes back whatever is in the box. So "07" and "7" would slip past a string comparison. Comparing numerically in C# avoids depending on how the column's type compares with a quoted literal. Rows whose AreaNo does not parse are skipped rather than allowed to throw, since old data may already hold such values.

The row being edited must not collide with itself. I skip any row whose AreaID.ToString() equals the form's AreaID, the same comparison CheckSameProperty uses. In add mode AreaID is string.Empty while stored keys are GUIDs, so no row is skipped and one method serves both modes without looking at OperateType.

Unlike CheckSameProperty, which only acts when exactly one row matches, I loop over all rows and stop at the first conflict. That way districts that already contain duplicates are still caught. The message names the holder, as in "此片区序号已被[A的名称]使用!", so the user can see which area to renumber.

With these checks, the earlier example gives this. Editing B and typing "1": A's "01" parses to 1, which equals 1, so the save is refused, the message names A, and the error icon sits by txtAreaNo. Typing "2": the only row numbered 2 is B itself, which is skipped, so the save goes ahead. Typing "1.5" or "1..2": parsing or the whole-number test fails before the number query. In add mode with a district chosen, the proposed MAX + 1 is normally free and passes. If another user has taken that number in the meantime, the save is now refused instead of creating a duplicate.

One smaller change follows. Because the district handler recomputes the number in add mode, a stale error icon from an earlier failed save should not stay beside the new value. After setting txtAreaNo.Text there, I clear the error for txtAreaNo. The header comment also says Save "validates the name, checks for duplicates", which no longer describes the whole sequence, so I'm updating it to mention the number checks.

Everything else stays as it is. The public fields, the SQL that writes rows, the "保存成功!" path and the name-duplicate behaviour are unchanged. Updateed is still set only after a save completes, so a caller checking form.Updateed after the dialog closes sees false when the new check stops the save, the same as for a name failure.

Tests should cover these cases. Editing with a number already held by another live area in the district is refused, including the "07" against "7" form. Keeping the edited row's own number is allowed. Numbers held by rows with FlagDeleted set, or in another district, do not block. Blank, ".", "1..2" and "1.5" are each refused with the right message. A normal add with the proposed number still saves.

@@ -3,8 +3,9 @@
  * duplicate-name checking. OperateType must be set before the form loads: on Load the city and
  * district lists are filled first, then SetDefaultValue either prepares an empty add form or loads
  * and locks the row named by AreaID. In add mode, choosing a district fills the area number from
- * the database. Save validates the name, checks for duplicates, then runs either SaveUpdate or
- * SaveInsert, sets Updateed and closes.
+ * the database. Save validates the name, checks for duplicate names, then requires the area number
+ * to be a whole non-negative number not used by another live area of the same district, then runs
+ * either SaveUpdate or SaveInsert, sets Updateed and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
                 if (CheckSameProperty()) {
                     Cursor = Cursors.Default;
                     errProvider.SetError(txtAreaName, "此片区已存在");
+                    return;
+                }
+
+                // CheckAreaNo shows its own message box and marks the number box itself.
+                if (!CheckAreaNo()) {
+                    Cursor = Cursors.Default;
                     return;
                 }
 
@@ -121,6 +128,36 @@
         private Boolean CheckBlank() {
             //检验片区名称是否为空
             return !EditIsBlank(txtAreaName, "片区名称", errProvider);
+        }
+
+        /// <summary>
+        /// 片区序号验证
+        /// </summary>
+        /// <returns>true为通过，false为不通过</returns>
+        private Boolean CheckAreaNo() {
+            String strAreaNo = txtAreaNo.Text.Trim();
+            // In add mode the number box is disabled and only filled by the district selection,
+            // so an empty number here usually means no district was chosen.
+            if (strAreaNo == string.Empty) {
+                MessageBox.Show("请输入片区序号!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                errProvider.SetError(txtAreaNo, "片区序号不能为空");
+                return false;
+            }
+            // The key filter still lets '.' through, so values such as "1.5" or "1..2" can be
+            // typed; only whole, non-negative numbers are accepted, matching the "00" format used
+            // when a row is loaded.
+            Single sngAreaNo;
+            if (!Single.TryParse(strAreaNo, out sngAreaNo) || sngAreaNo < 0 || sngAreaNo != (Single)Math.Floor(sngAreaNo)) {
+                MessageBox.Show("片区序号必须为整数!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                errProvider.SetError(txtAreaNo, "片区序号格式不正确");
+                return false;
+            }
+            // CheckSameAreaNo shows its own message box naming the area that holds the number.
+            if (CheckSameAreaNo(sngAreaNo)) {
+                errProvider.SetError(txtAreaNo, "此片区序号已存在");
+                return false;
+            }
+            return true;
         }
 
 
@@ -279,6 +316,42 @@
             return false;
         }
 
+        /// <summary>
+        /// 检查是否有相同（片区序号）数据
+        /// </summary>
+        /// <param name="sngAreaNo">要检查的片区序号</param>
+        /// <returns>true为存在，false为不存在</returns>
+        private Boolean CheckSameAreaNo(Single sngAreaNo) {
+            // Reads every area of the same city and district that is not flagged deleted; the
+            // numbers are compared as values so that "07" and "7" count as the same number.
+            String strSql = " SELECT";
+            strSql += "      AreaID ,";
+            strSql += "      AreaNo ,";
+            strSql += "      AreaName";
+            strSql += " FROM";
+            strSql += "      区域表";
+            strSql += " WHERE";
+            strSql += "      CityName = '" + QuoteStr(cmbCity.Text) + "'";
+            strSql += "  AND DistrictName = '" + QuoteStr(cmbDistrictName.Text.Trim()) + "' AND FlagDeleted = 0";
+            DataTable dtb = da.GetData(strSql);
+            foreach (DataRow row in dtb.Rows) {
+                // The row being edited is skipped; in add mode AreaID is empty and matches no row.
+                if (row["AreaID"].ToString() == AreaID) {
+                    continue;
+                }
+                // Stored numbers that do not parse cannot clash with a valid number.
+                Single sngRowNo;
+                if (!Single.TryParse(row["AreaNo"].ToString().Trim(), out sngRowNo)) {
+                    continue;
+                }
+                if (sngRowNo == sngAreaNo) {
+                    MessageBox.Show("此片区序号已被[" + row["AreaName"].ToString().Trim() + "]使用!", "保存", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         private void cmbDistrictName_SelectedIndexChanged(object sender, EventArgs e) {
@@ -298,6 +371,9 @@
                     strValue = "1";
                 }
                 txtAreaNo.Text = Convert.ToSingle("0" + strValue).ToString("0");
+                // The number was just recomputed, so an error left from an earlier save no longer
+                // applies to it.
+                errProvider.SetError(txtAreaNo, string.Empty);
             }
         }
 
